The title of the capital-reduction report is filled from a tree node's tool tip, which may be spread over several lines for the screen. The label object passes that text on exactly as it arrives, so a line break in the tip also breaks the report heading. The report title should always read as a single line, with its words separated normally. Titles that have no line breaks must stay exactly as they are.

TituloRelatorio is a bare get/set over _tituloRelatorio, so whatever is assigned comes back unchanged. That suits a caption written as a caption, but this one is not: the report form assigns node.ToolTipText to it. A tool tip is screen text and may legitimately be wrapped by hand, while a report title is one heading. Nothing between the two turns one form into the other, so any carriage return or line feed in the tip reaches whatever reads the title, which is probably the report layout binding by property name.

I want to fix this in the setter of TituloRelatorio rather than where the value is assigned. The tool tip itself is fine on screen and should keep its lines; what is wrong is using it raw as a heading, and this class is where the text becomes a report label. Doing it in the setter also means the field always holds the final text and the getter stays trivial. I leave the other captions alone, because the form fills those from translated literals or scale texts, and I have no reason to think that a break there would be unwanted.

The rule has to be narrow. Collapsing all whitespace would be shorter to write, but it would also alter titles that merely contain a double space or a leading blank, and nobody is asking for that. So text without a carriage return or line feed goes back untouched, and null takes the same path, which keeps an unset or null title reading as null. Only when a break is present do I split on the two characters, trim each piece, skip the blank ones and join the rest with one space. Skipping blanks matters because a Windows line break is two characters and so yields an empty piece between them, and because a tip may have an empty line in the middle.

Take the title "Redução de capital\r\ndo emissor". Today the getter returns it with the break inside, so the heading occupies two lines; afterwards it returns "Redução de capital do emissor". Take "Redução  de capital", with two spaces and no break: it comes back identical before and after. A title made of nothing but breaks, such as "\r\n", becomes an empty string instead of a blank two-line heading, which seems the sensible reading of a title with no words.

The comments need care too, since the header says that every property has no logic and the class summary says that nothing here is computed; both have to admit the title. A test should pin down a title with "\r\n", one with a lone "\n", one with a blank line between two pieces, one with indentation after the break, and then the untouched cases: null, and a breakless title with odd spacing. Whether the layout relies on a two-line title anywhere still has to be checked, though I doubt it.

@@ -1,6 +1,7 @@
 /*
  * Holds sixteen label texts for the capital-reduction report as plain string properties, each a
- * get/set over its own private field with no logic. Several match the formatted values of
+ * get/set over its own private field. Only TituloRelatorio has logic: its setter puts a title that
+ * contains line breaks on a single line. Several labels match the formatted values of
  * ViewRelatorioReducaoCapitalEmissor. For example, DataReducao sits beside
  * DataReducaoCapitalFormatada and ValorTotalReducao beside ValorTotalReducaoCapitalFormatado, so a
  * report can place them side by side. Unset properties read as null.
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Public, unlike the process-report label classes, and derived only from object, so it carries
-    /// captions and nothing computed.
+    /// captions and no computed figures.
     /// </summary>
     public class ViewRelatorioReducaoCapitalEmissorLiterais
     {
@@ -30,10 +31,38 @@
         private string _formaDeRestituicao;
         private string _razaoParaReducao;
 
+        /// <summary>
+        /// Filled from a tool tip, which may be wrapped over several lines for the screen; the
+        /// report heading is always kept on one line.
+        /// </summary>
         public string TituloRelatorio
         {
             get { return _tituloRelatorio; }
-            set { _tituloRelatorio = value; }
+            set { _tituloRelatorio = EmUmaLinha(value); }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, skipping blank ones. A text without line
+        /// breaks, or null, is returned untouched.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            char[] quebrasDeLinha = { '\r', '\n' };
+            if (texto == null || texto.IndexOfAny(quebrasDeLinha) < 0)
+            {
+                return texto;
+            }
+
+            string linha = string.Empty;
+            foreach (string parte in texto.Split(quebrasDeLinha))
+            {
+                string trecho = parte.Trim();
+                if (trecho.Length > 0)
+                {
+                    linha = linha.Length == 0 ? trecho : linha + " " + trecho;
+                }
+            }
+            return linha;
         }
 
         /// <summary>
